Building the screen editor's context menu loads and scales an icon for every entry of the data displays submenu, even though the user often never opens that submenu. The video display icon is loaded even when the current OI type hides the entry. This work delays the menu for nothing. Building the menu should do no image work for these entries. Their icons should be in place when the submenu opens, and a hidden entry should cost none. Labels, order, separators, visibility and click behaviour must stay the same. The charts and commands submenus are out of scope.

AddDataDisplaysItems fills the data displays submenu in one pass. For each child it calls SetMenuItem with a text key, wires Click to DrawSelectedComponent, gives the child its icon and adds it to menuItem.SubItems. The icon step is the expensive one. The video entry shows it in full: resources.GetObject returns a decoded image, and the Bitmap constructor then draws a second copy at 16x16. The other children go through SetImageOfMenuItem, which probably does much the same.

All of this happens while the parent menu is being built, before anyone has pointed at the submenu. The menu is probably rebuilt for each right click on a screen, so this is the path whose delay the user feels. A right click made to reach some other entry pays for every data display icon and shows none of them.

The video entry is the clearest waste. Its Image is assigned first, and only then is Visible set from IsMultimediaEnable(). On an OI type without multimedia, the icon is decoded and scaled for an item that never appears. The QR code entry does not have this problem, because its whole block sits inside the IsQRCodeDisplayEnabled() check.

The text, the click handler, the separator and the visibility flag are cheap, and the menu needs them early. The icons are needed only when the submenu is drawn. I therefore keep creating and adding the items where that happens now and postpone only the image step. ButtonItem raises PopupOpen just before its popup is shown, which is the last moment at which the icons can arrive unnoticed.

I considered postponing the whole submenu, so that the children themselves are created in PopupOpen. That would save slightly more, but a ButtonItem without sub items has no arrow and nothing to open, so it would need a placeholder child. Any code that looks through SubItems after the build would also find the wrong contents. Postponing only the images leaves the item tree exactly as it is.

Keeping scaled icons in a shared store for the lifetime of the program is another option. It would make later menus cheap, but the first menu would still pay in full, the hidden video icon would still be loaded, and the bitmaps would have to be shared between menu items whose ownership of them is unclear. Loading on opening removes the work for the common case without that question.

The closures need care. The present method reuses a single childMenuItem variable for all children. A lambda that captured it would see whichever item was assigned last, so every handler would act on the same child. A lambda also cannot capture menuItem, because it is a ref parameter. A small helper, AddItemWithDeferredImage, solves both: it takes the parent by value and declares its own childMenuItem on each call, so each handler is tied to its own child.

PopupOpen fires every time the submenu opens, not just the first time. The handler therefore loads the icon only when childMenuItem.Image is still null. The second opening of the same menu finds the images present and does no resource work. Each child adds one subscription to its parent, and these subscriptions live and die with that menu.

The video entry stays outside the helper because its icon is cast to Image and scaled directly instead of going through SetImageOfMenuItem, and I do not want to assume that the two routes accept the same resource. It gets its own variable, videoMenuItem, and its own handler with one more condition, videoMenuItem.Visible. Checking visibility at opening time, and not when the menu is built, means the entry still gets its icon if something shows it later.

Take an OI type with neither multimedia nor QR code display, and a user who right-clicks but never opens data displays. The present lines load eleven icons, from numerical input to calendar, including the hidden video icon. The new lines load none. If the user does open the submenu, ten icons are loaded at that point and the video icon is still skipped.

Now take an OI type with both features enabled. The present lines load twelve icons during the build. The new lines load none during the build, twelve on the first opening and none when the same submenu is opened again. In the worst case the cost is the same twelve loads, moved to the moment the user asks for them.

The visible result should not change. The calls run in the same sequence as the present blocks, so numerical input comes first and the QR code entry, when enabled, comes last. Picture display still carries BeginGroup, now passed as an argument and set before the item is added. The parent's own icon is still assigned at once, because it is visible as soon as the main menu appears.

One difference concerns failures. If an icon resource is missing or cannot be cast, the error now surfaces when the submenu opens instead of when the menu is built. Two assumptions also have to be checked: that SetImageOfMenuItem only sets the image on the item it receives and does not replace the item, and that the menu lays itself out again once the images arrive in PopupOpen. The second is probably so, since the popup is measured after that event.

A test can pass a ComponentResourceManager subclass that records the names given to GetObject. After the build it should have seen only btnWNVDataDisplays.Image. After PopupOpen it should have seen each visible child's icon once, with buttonVideoDisplay.Image absent when multimedia is off, and a second opening should add nothing. The test should also pin the order of SubItems, the separator on picture display and the Visible flag of the video entry. The comments that describe icons as part of the build, and the single shared childMenuItem, have to be corrected as well.

@@ -3,7 +3,8 @@
  * the menu's key, properties and security group events. Each Add...Items method fills a parent
  * ButtonItem passed by ref with child items: each child is labelled by passing a resource key to
  * SetMenuItem, gets a 16x16 icon from the ComponentResourceManager, and has its Click wired to
- * DrawSelectedComponent. Whether some children appear depends on the flags of
+ * DrawSelectedComponent. The data display children get their icons only when that submenu is
+ * first opened. Whether some children appear depends on the flags of
  * CurrentOITypeHelper's current OI type. The properties and security group handlers act on
  * WNVManager.Default.ActiveScreen and its selection. When a security group change returns OK, that
  * screen is flagged as modified and not internally saved.
@@ -39,9 +40,9 @@
 	public partial class WNVScreenEntityManager
 	{
 		/// <summary>
-		/// Fills the data displays submenu. The single childMenuItem variable is passed by ref to
-		/// SetMenuItem before each child is set up and added, so the order of SubItems.Add calls is
-		/// the order shown in the menu.
+		/// Fills the data displays submenu. The children are added one after another, so the order
+		/// of the calls below is the order shown in the menu. Their icons are loaded when the
+		/// submenu opens, not while the menu is being built.
 		/// </summary>
 		private void AddDataDisplaysItems(ref ButtonItem menuItem, ComponentResourceManager resources)
 		{
@@ -52,79 +53,42 @@
 			// bitmap for this cast to succeed.
 			menuItem.Image = new Bitmap((Bitmap)resources.GetObject("btnWNVDataDisplays.Image"), 16, 16);
 
-			ButtonItem childMenuItem = new ButtonItem();
-
-			SetMenuItem(ref childMenuItem, "WNV_CONTEXTMENU_SCREEN_NUMERICALINPUT_50");
-			childMenuItem.Click += DrawSelectedComponent;
-			SetImageOfMenuItem(ref childMenuItem, resources, "buttonINumericInput.Image");
-			menuItem.SubItems.Add(childMenuItem);
-
-			SetMenuItem(ref childMenuItem, "WNV_CONTEXTMENU_SCREEN_CHARACTER_INPUT_50");
-			childMenuItem.Click += DrawSelectedComponent;
-			SetImageOfMenuItem(ref childMenuItem, resources, "buttonCharacterInput.Image");
-			menuItem.SubItems.Add(childMenuItem);
-
-			SetMenuItem(ref childMenuItem, "WNV_CONTEXTMENU_SCREEN_PICTUREDISPLAY_50");
-			childMenuItem.Click += DrawSelectedComponent;
+			AddItemWithDeferredImage(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_NUMERICALINPUT_50", "buttonINumericInput.Image");
+			AddItemWithDeferredImage(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_CHARACTER_INPUT_50", "buttonCharacterInput.Image");
+
 			// BeginGroup puts a separator above picture display, splitting the input items from
 			// the display items.
-			childMenuItem.BeginGroup = true;
-			SetImageOfMenuItem(ref childMenuItem, resources, "buttonPictureDisplay.Image");
-			menuItem.SubItems.Add(childMenuItem);
-
-			SetMenuItem(ref childMenuItem, "WNV_CONTEXTMENU_SCREEN_VEDIODISPLAY_50");
-			childMenuItem.Click += DrawSelectedComponent;
+			AddItemWithDeferredImage(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_PICTUREDISPLAY_50", "buttonPictureDisplay.Image", true);
+
+			ButtonItem videoMenuItem = new ButtonItem();
+
+			SetMenuItem(ref videoMenuItem, "WNV_CONTEXTMENU_SCREEN_VEDIODISPLAY_50");
+			videoMenuItem.Click += DrawSelectedComponent;
             // The video display icon is built directly from the resource, cast to Image, and
-            // scaled to 16x16.
-            childMenuItem.Image = new Bitmap((Image)resources.GetObject("buttonVideoDisplay.Image"), 16, 16);
+            // scaled to 16x16. It is loaded when the submenu opens, and only for a visible item.
+            menuItem.PopupOpen += (sender, e) =>
+            {
+                if (videoMenuItem.Visible && videoMenuItem.Image == null)
+                    videoMenuItem.Image = new Bitmap((Image)resources.GetObject("buttonVideoDisplay.Image"), 16, 16);
+            };
             // The video item is always added but hidden unless the current OI type enables
             // multimedia; it stays in SubItems even when invisible.
-            childMenuItem.Visible = CurrentOITypeHelper.Instance.CurrentOIType.IsMultimediaEnable();
-			menuItem.SubItems.Add(childMenuItem);
-
-			SetMenuItem(ref childMenuItem, "WNV_CONTEXTMENU_SCREEN_MESSAGEDISPLAY_50");
-			childMenuItem.Click += DrawSelectedComponent;
-			SetImageOfMenuItem(ref childMenuItem, resources, "buttonMessageDisplay.Image");
-			menuItem.SubItems.Add(childMenuItem);
-
-			SetMenuItem(ref childMenuItem, "WNV_CONTEXTMENU_SCREEN_SWITCHINGDISPLAY_50");
-			childMenuItem.Click += DrawSelectedComponent;
-			SetImageOfMenuItem(ref childMenuItem, resources, "buttonMessageSwitchDisplay.Image");
-			menuItem.SubItems.Add(childMenuItem);
-
-			SetMenuItem(ref childMenuItem, "WNV_CONTEXTMENU_SCREEN_ALARMLISTDISPLAY_50");
-			childMenuItem.Click += DrawSelectedComponent;
-			SetImageOfMenuItem(ref childMenuItem, resources, "buttonAlarmListDisplay.Image");
-			menuItem.SubItems.Add(childMenuItem);
-
-			SetMenuItem(ref childMenuItem, "WNV_CONTEXTMENU_SCREEN_ALARMLOGDISPLAY_50");
-			childMenuItem.Click += DrawSelectedComponent;
-			SetImageOfMenuItem(ref childMenuItem, resources, "buttonAlramLogDisplay.Image");
-			menuItem.SubItems.Add(childMenuItem);
-
-			SetMenuItem(ref childMenuItem, "WNV_CONTEXTMENU_SCREEN_DATALOGDISPLAY_50");
-			childMenuItem.Click += DrawSelectedComponent;
-			SetImageOfMenuItem(ref childMenuItem, resources, "buttonDataLogDisplay.Image");
-			menuItem.SubItems.Add(childMenuItem);
-
-			SetMenuItem(ref childMenuItem, "WNV_CONTEXTMENU_SCREEN_NUMERICALDISPLAY_50");
-			childMenuItem.Click += DrawSelectedComponent;
-			SetImageOfMenuItem(ref childMenuItem, resources, "buttonNumericalDisplay.Image");
-			menuItem.SubItems.Add(childMenuItem);
-
-			SetMenuItem(ref childMenuItem, "WNV_CONTEXTMENU_SCREEN_CALENDAR_50");
-			childMenuItem.Click += DrawSelectedComponent;
-			SetImageOfMenuItem(ref childMenuItem, resources, "buttonCalendar.Image");
-			menuItem.SubItems.Add(childMenuItem);
+            videoMenuItem.Visible = CurrentOITypeHelper.Instance.CurrentOIType.IsMultimediaEnable();
+			menuItem.SubItems.Add(videoMenuItem);
+
+			AddItemWithDeferredImage(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_MESSAGEDISPLAY_50", "buttonMessageDisplay.Image");
+			AddItemWithDeferredImage(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_SWITCHINGDISPLAY_50", "buttonMessageSwitchDisplay.Image");
+			AddItemWithDeferredImage(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_ALARMLISTDISPLAY_50", "buttonAlarmListDisplay.Image");
+			AddItemWithDeferredImage(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_ALARMLOGDISPLAY_50", "buttonAlramLogDisplay.Image");
+			AddItemWithDeferredImage(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_DATALOGDISPLAY_50", "buttonDataLogDisplay.Image");
+			AddItemWithDeferredImage(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_NUMERICALDISPLAY_50", "buttonNumericalDisplay.Image");
+			AddItemWithDeferredImage(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_CALENDAR_50", "buttonCalendar.Image");
 
 			// Unlike video display, the QR code item is not added at all when the OI type has no
 			// QR code display, so the submenu then ends at calendar.
 			if (CurrentOITypeHelper.Instance.CurrentOIType.IsQRCodeDisplayEnabled())
 			{
-				SetMenuItem(ref childMenuItem, "WNV_CONTEXTMENU_SCREEN_QR_CODE_DISPLAY_50");
-				childMenuItem.Click += DrawSelectedComponent;
-				SetImageOfMenuItem(ref childMenuItem, resources, "buttonQRCodeDisplay.Image");
-				menuItem.SubItems.Add(childMenuItem);
+				AddItemWithDeferredImage(menuItem, resources, "WNV_CONTEXTMENU_SCREEN_QR_CODE_DISPLAY_50", "buttonQRCodeDisplay.Image");
 			}
 		}
 
@@ -209,6 +173,31 @@
 			childMenuItem.BeginGroup = true;
 			SetImageOfMenuItem(ref childMenuItem, resources, "buttonTimer.Image");
 			menuItem.SubItems.Add(childMenuItem);
+		}
+
+		/// <summary>
+		/// Adds one drawable child to parentItem. Its icon is not loaded here but the first time
+		/// parentItem opens its popup, so a submenu that is never opened costs no image work.
+		/// </summary>
+		private void AddItemWithDeferredImage(ButtonItem parentItem, ComponentResourceManager resources,
+		                                      string textKey, string imageKey, bool beginGroup = false)
+		{
+			// Every call has its own childMenuItem variable, so the handler below keeps referring
+			// to the child it was created for.
+			ButtonItem childMenuItem = new ButtonItem();
+
+			SetMenuItem(ref childMenuItem, textKey);
+			childMenuItem.Click += DrawSelectedComponent;
+			childMenuItem.BeginGroup = beginGroup;
+
+			parentItem.PopupOpen += (sender, e) =>
+			{
+				// PopupOpen is raised on every opening; an icon that is already set is kept.
+				if (childMenuItem.Image == null)
+					SetImageOfMenuItem(ref childMenuItem, resources, imageKey);
+			};
+
+			parentItem.SubItems.Add(childMenuItem);
 		}
 
 		/// <summary>
